Turning the main menu off or hiding it has no effect on screen. Both settings are remembered and read back, yet the toolbar stays where it is and its top-level tools stay clickable. Disabling the main menu should disable its top-level tools, and enabling it again should bring back only those it turned off. Hiding it should take the toolbar away, and showing it should bring the toolbar back. Disposing the menu must not leave the toolbar disabled or hidden because of it. What the two settings report while the menu is in use stays as today.

The main menu is a thin adapter over a toolbar that already exists. Its Enabled and Visible properties look like ordinary switches, but each setter only writes a private bool. Nothing in either setter speaks to _nativeMenu, so the stored value and the thing on screen part ways the moment someone assigns false.

The cause lies in how this class differs from a menu that builds its own tool. Such a menu would probably carry these settings over to the tool it creates. Here there is no such tool, only the toolbar handed to the constructor, so the setters are the one natural place where the values can reach the user interface.

Take a toolbar with two top-level tools, the first with SharedProps.Enabled at true and the second at false because something else disabled it. Assigning Enabled = false today makes the getter return false, while the tools still read true and false, so the first can still be opened. Assigning Visible = false makes Visible return false, while _nativeMenu.Visible stays true and the bar is still drawn.

For visibility the library gives a direct counterpart, the Visible property of UltraToolbar, so the setter can pass the switch straight on. I pass on the switch and not the reported value. The getter can also answer false when the menu is switched on, since its answer depends on the items, and tying the bar to that would need a reliable signal for every item change. A bar that starts out empty could then vanish and never return. Leaving that rule alone keeps the fix to what is plainly broken.

Enabled is harder, because I know of no enabled switch on a single toolbar. The manager has one, but it would take every other toolbar down with it. That leaves the tools on this bar. Writing false to all of them and later true to all of them would be wrong: in the example above, the second tool would come back enabled though it was disabled before the menu was touched.

So the menu has to remember which tools it switched off itself. When it is disabled, it goes through the native tools, skips those already disabled, and records the rest. When it is enabled, it restores exactly the recorded ones and forgets them. With the example, the tools go from true and false to false and false with one entry recorded, and then back to true and false.

I record the SharedProps objects and not the tool instances. Every instance of a tool with the same key shares those properties, so if the bar is refilled with a fresh instance of the same tool while the menu is off, the new instance is still disabled and the recorded object should still be the right one to restore. It also means a tool placed twice on the bar is recorded once, since the second visit already finds it disabled.

The other route is to set Enabled on the command bar items. I prefer not to, because it would overwrite the state that each item reports about itself, and other code may read that. Working on the native tools leaves the item objects alone. The price is that a top-level tool which also sits on another toolbar is disabled there too, because the property is shared. For the popup menus that usually fill a main menu this probably never matters.

Items can arrive while the menu is off. MarkUpdateRequired is the hook the menu already has for changes, so when the menu is disabled it also goes through the native tools again and records any that are live. The call to the base comes first, so whatever the base does at once is covered. If the base defers its rebuild, a brand new tool stays live until the next mark; how the base schedules that still has to be checked.

There is a construction trap in that override. It is virtual, so the base constructor could reach it before _nativeMenu is assigned. Field initialisers run before the base constructor in C#, so _enabled is already true and the new branch is skipped in that phase. No extra null check is needed, and the list exists from the start as well.

Dispose needs attention because the toolbar outlives the menu: only the items are disposed. Until now that was harmless, since the menu never altered the toolbar. Now a menu disposed while disabled or hidden would leave its mark behind. The tools are restored before the items go, because disposing an item may remove its tool, and going through the Enabled setter also stops a late MarkUpdateRequired from disabling them again. The bar is shown again only after the loop, so old entries do not flash up first.

Showing the bar on disposal must not overrule the host. If the toolbar was already hidden when the menu was told to hide, the menu did not cause that and should not undo it. A small flag records whether the menu itself hid the bar, and it is set only when the native value really changes. An explicit Visible = true is different: the caller asks for the bar, so it appears even if something else had hidden it.

One weakness remains. If another piece of code disables a tool while the menu is off, the tool already reads false, so the menu cannot tell that apart from its own work and restores it to true later. Solving that would need a notion of item state that this class does not hold. Shortcuts on entries deeper in a popup are also worth a manual check, as only the top-level tools are disabled.

The program creates this menu as new IgMainMenu(window, and so on, and the constructor keeps its signature. A test should pin down the two-tool example through a full off and on cycle, including a repeated false, which returns early. It should hide and show the bar and compare _nativeMenu.Visible each time. It should also dispose a menu that is both off and hidden and find the bar visible with its first tool enabled, then repeat the hide with a bar the host hid beforehand and find it still hidden.

@@ -1,7 +1,8 @@
 /*
  * Adapts an existing Infragistics toolbar into the top-level menu by reusing the toolbar's tool
  * collection instead of building a popup tool. Text and icon are fixed, the menu has no parent,
- * and visibility is derived from its items.
+ * and the visibility it reports is derived from its items. Disabling or hiding the menu is passed
+ * on to the native toolbar and undone again when the menu is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 		private bool _visible = true;
 		private bool _enabled = true;
 
+		// Set while the native toolbar is hidden because this menu hid it, as opposed to a
+		// toolbar that was hidden already.
+		private bool _hidNativeMenu;
+
+		// Shared properties of the native tools this menu has disabled. Tools that were disabled
+		// already are not in here, so that enabling the menu leaves them alone.
+		private readonly List<SharedProps> _disabledToolProps = new List<SharedProps>();
+
 		public IgMainMenu( IStudioWindow window, string id, UltraToolbar nativeMenu )
 			: base( window, id, nativeMenu.Tools )
 		{
@@ -56,7 +65,24 @@
 		public bool Enabled
 		{
 			get { return _enabled; }
-			set { _enabled = value; }
+			set
+			{
+				if ( _enabled == value )
+				{
+					return;
+				}
+
+				_enabled = value;
+
+				if ( _enabled )
+				{
+					RestoreNativeTools();
+				}
+				else
+				{
+					DisableNativeTools();
+				}
+			}
 		}
 
 		public bool Visible
@@ -83,7 +109,12 @@
 
 				return false;
 			}
-			set { _visible = value; }
+			set
+			{
+				// The toolbar follows the switch only, not the state of the items.
+				_visible = value;
+				ApplyVisibleToNativeMenu();
+			}
 		}
 
 		#endregion
@@ -106,12 +137,23 @@
 
 		public void Dispose()
 		{
-			// Only the items are disposed; the native toolbar passed in is not touched.
+			// Only the items are disposed. The native toolbar passed in lives on, so whatever this
+			// menu has disabled or hidden is put back. The tools come first, because disposing
+			// the items may remove them.
+			Enabled = true;
+
 			List<ICommandBarItem> actualItems = GetActualItems();
 
 			foreach ( ICommandBarItem cbe in actualItems )
 			{
 				cbe.Dispose();
+			}
+
+			// Shown last, so that the old items do not reappear for a moment.
+			if ( !_visible && _hidNativeMenu )
+			{
+				_hidNativeMenu = false;
+				_nativeMenu.Visible = true;
 			}
 		}
 
@@ -120,6 +162,12 @@
 			// Parent always returns null here, so only this menu is marked.
 			base.MarkUpdateRequired();
 
+			// Tools may have been added or enabled while the menu is disabled.
+			if ( !_enabled )
+			{
+				DisableNativeTools();
+			}
+
 			// NB: need to mark up the hierarchy otherwise the menu won't be changed
 			if ( Parent != null ) Parent.MarkUpdateRequired();
 		}
@@ -132,6 +180,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Disables the enabled top-level tools and remembers them for RestoreNativeTools.
+		/// Can be called repeatedly.
+		/// </summary>
+		private void DisableNativeTools()
+		{
+			foreach ( ToolBase tool in _nativeMenu.Tools )
+			{
+				SharedProps props = tool.SharedProps;
+
+				if ( props.Enabled )
+				{
+					props.Enabled = false;
+					_disabledToolProps.Add( props );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enables the tools that were disabled by this menu, and no others.
+		/// </summary>
+		private void RestoreNativeTools()
+		{
+			foreach ( SharedProps props in _disabledToolProps )
+			{
+				props.Enabled = true;
+			}
+
+			_disabledToolProps.Clear();
+		}
+
+		private void ApplyVisibleToNativeMenu()
+		{
+			if ( _nativeMenu.Visible == _visible )
+			{
+				return;
+			}
+
+			_hidNativeMenu = !_visible;
+			_nativeMenu.Visible = _visible;
+		}
+
 		#region IRibbonCustomizationItem Members
 		CustomizationType? IRibbonCustomizationItem.CustomizationType
 		{
